Every time the login window opens, the username box is empty and has the focus. On a shop till the same person usually logs in many times a day, so they retype their username before they can type their password. The window should remember the username of the last successful login on this computer. It should fill that name in when it opens and put the cursor straight in the password box. If nothing has been remembered yet, or the remembered name cannot be read or saved, the login should behave exactly as it does today.

At the moment, Window_Loaded does one thing: it calls txtUsername.Focus(). Nothing carries over from one login to the next. When the app starts, it probably creates the window through App, which builds a fresh LoginWindow and later passes login.UserRow to MainWindow. The text box therefore always starts empty and the user types the full username again. The window keeps nothing outside the session. The only things it writes are MainWindow's static fields and UserRow, and both live only as long as the process.

The feature needs a small piece of state that outlives the process. It is per machine rather than per database user. The database is not the right place for it. Deciding which name to show happens before anyone is known, and the window can be pointed at a different database through Database_Click, so a per-machine value does not belong in tblusers or tblsettings. A plain text file under the local application data folder suits it. Writing it needs only System.IO, which the file does not import yet, so I add that using. I name the folder after typeof(LoginWindow).Namespace rather than writing a folder name by hand. The file name is lastuser.txt. The full path lives in a private static readonly field next to Window_Loaded, which is the place that reads it.

Reading happens in Window_Loaded. A helper returns the first line of the file, trimmed, or an empty string when the file is missing, empty or unreadable. A non-empty result goes into txtUsername.Text and the focus moves to txtPassword. An empty result keeps today's behaviour of focusing txtUsername. I read only the first line so that a stray newline or anything after it cannot end up in the username box.

Writing happens only on the success path, after the user row is accepted and the session fields are set, just before DialogResult = true. A failed attempt must never overwrite the remembered name. Otherwise a typo would replace a good name with a bad one and the next start would be worse than today. The value I save is MainWindow.ActiveUser, which comes from UserRow["Username"], not from txtUsername.Text. The lookup runs the trimmed, escaped text against tblusers. If the database compares names case-insensitively, which is probably the case, typing "admin " could match a row whose Username is "Admin". Saving the stored spelling means the box next time shows the name as the database has it, with no spaces around it.

Saving must not be able to break a login that has already succeeded. Directory.CreateDirectory and File.WriteAllText can throw IOException or UnauthorizedAccessException on a locked-down till or a full disk. I catch exactly those two in the save helper and ignore them, with a comment explaining why. I catch the same two in the read helper and return an empty string, so a damaged or unreadable file simply means the window opens the old way. I deliberately do not catch everything. A bug in my own code should still surface rather than be swallowed.

Another approach would be to keep the last name in a static field, like the ones this window already fills on MainWindow. That only helps when the login window is shown again within the same process, for example after a log-out, and does nothing for the far more common cold start. An application settings file would be another choice, but it is not certain the project has one, and a one-line text file is easier to reason about and easier for support staff to delete. The file uses UTF-8 on both sides. File.WriteAllText with Encoding.UTF8 writes a byte-order mark and StreamReader detects it, so names with non-ASCII letters survive the round trip.

Some edge cases follow. If the remembered user is later deleted or renamed, or the window is pointed at another database with Database_Click, the box shows a name that no longer matches. The user then gets the existing "Wrong username or password." message and can correct the name. Nothing is worse than today, and the next successful login overwrites the file. The password is never written anywhere. Only the username is stored, and the hashing path is untouched. The error path still clears txtPassword and focuses it, which also fits the case where the username is pre-filled.

Here is an example. A user "Admin" logs in on a fresh machine. With the current lines, the window opens empty with the cursor in the username box, and after logging in nothing persists. The next start is identical. With the new lines, the first start looks the same because the file does not exist, so the helper returns an empty string and txtUsername is focused. After the successful login the file contains "Admin". On the next start the helper returns "Admin", the box shows it, and the cursor sits in the password box, so only the password has to be typed. A second case is a wrong password on that next start. The login is rejected, the file is not touched, and it still says "Admin".

Callers are unaffected. UserRow, its null-until-success contract, the static fields and DialogResult all behave as before, so creating the window and passing login.UserRow on to MainWindow works unchanged. The only visible differences are the pre-filled box, the initial focus and the new file on disk. The header comment says what the window does on success, so I add a sentence there describing the remembered username, where it is kept and how it is used.

A test should check the following. A missing file leaves the username box empty and focused. A file containing "Admin" followed by a newline and more text fills the box with just "Admin" and focuses the password box. A failed login leaves the file's contents unchanged. A successful login writes the stored Username rather than the raw typed text. A read-only or locked file neither blocks the login nor throws out of btnLogin_Click.

@@ -3,9 +3,12 @@
  * typed one. On success it copies the user's print preferences, plus the shop's currency and
  * refund limit, into MainWindow's static fields. It then keeps the user row in UserRow and closes
  * with DialogResult true, which App.ShowLogin reads.
+ * The username of the last successful login is kept in a small text file under the local
+ * application data folder; the window fills it in on open and puts the cursor in the password box.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -27,9 +30,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Holds the username of the last successful login on this computer, on its first line.
+        /// </summary>
+        private static readonly string LastUserFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(LoginWindow).Namespace, "lastuser.txt");
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            txtUsername.Focus();
+            string lastUser = ReadLastUsername();
+            if (!string.IsNullOrEmpty(lastUser))
+            {
+                txtUsername.Text = lastUser;
+                txtPassword.Focus();
+            }
+            else
+            {
+                txtUsername.Focus();
+            }
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -67,6 +86,9 @@
                 MainWindow.Currency = settings.Rows[0]["SettingValue"].ToString();
                 MainWindow.MaxDayToRefund = settings.Rows[1]["SettingInt"].ToString();
             }
+            // Remember the name as stored in tblusers, not as typed, so the next start shows it
+            // with the database's spelling.
+            SaveLastUsername(MainWindow.ActiveUser);
             // Setting DialogResult closes the window and makes ShowDialog return true.
             DialogResult = true;
         }
@@ -97,5 +119,47 @@
                 return Convert.ToBase64String(hash);
             }
         }
+
+        private static string ReadLastUsername()
+        {
+            try
+            {
+                if (!File.Exists(LastUserFile))
+                {
+                    return "";
+                }
+                // Only the first line counts; anything after it is ignored.
+                using (StreamReader reader = new StreamReader(LastUserFile, Encoding.UTF8))
+                {
+                    string line = reader.ReadLine();
+                    return line == null ? "" : line.Trim();
+                }
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
+        private static void SaveLastUsername(string username)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LastUserFile));
+                File.WriteAllText(LastUserFile, username, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                // Remembering the name is a convenience; failing to write it must not block the login.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a read-only profile just means nothing is remembered.
+            }
+        }
     }
 }
